Starting up, logging in and reading properties can run asynchronously on the vim25 client, but logging out and every extension-manager call can only block the calling thread. A caller working through callbacks has to give up a thread for those steps. The client also cannot change an extension that is already registered: the only route is to unregister it and register it again, which leaves the server without it in between. Every operation should be available in the existing Begin/End form, and vim25's UpdateExtension should be callable both ways. Existing calls must behave as they do now.

The header comment says that the Begin and End pairs run the same operations asynchronously, and a reader will take that to mean all of them. It is not so. Logout, FindExtension, RegisterExtension and UnregisterExtension each consist of a single blocking method that goes straight to Invoke, with no asynchronous counterpart beside it.

This matters because of how the client is used. The connector and topology tasks in the monitor start the service-content and login calls with a callback and a state object, and finish them from the async result. The topology task then has to call Logout directly, so a sequence that is otherwise callback-driven ends with a thread waiting on the network. Any code that wanted to check or register an extension in the same style would meet the same wall.

The second gap is in the extension calls themselves. They can find, add and remove a registration, but not replace one. If a caller has registered an extension and later needs a different description or server entry, it has to send UnregisterExtension and then RegisterExtension. Between the two the server has no registration for that key, and if the second request fails it stays that way. The vim25 extension manager has an UpdateExtension operation for exactly this, which takes the manager reference and the full Extension.

I treat both as one piece of work, because the aim is a complete set of operations in both calling styles. Adding UpdateExtension only as a blocking method would recreate the very unevenness I am removing.

For the asynchronous half I follow the shape the client already has: a Begin method that takes the operation's own parameters followed by callback and asyncState, and an End method that takes the IAsyncResult. Task-returning methods would be pleasanter in newer code, but they would put a second asynchronous style into one client and tie it to a framework version I would first have to check. The existing callers already hand over an AsyncCallback and a state, so the Begin/End form fits them as it stands.

The Begin methods need no SOAP attribute. BeginInvoke takes the name of the synchronous method and uses that method's metadata, so the string has to match the C# name exactly. A slip there compiles without complaint and fails only when the call is made. That makes the name strings the part to read most carefully, along with the order of the values in each object array, which must follow the parameter order.

UpdateExtension does need the attribute, since it is a new operation on the wire. I give it the same action, namespaces, literal use and wrapped style that RegisterExtension and UnregisterExtension carry. The method name becomes the request element, and _this and extension become its children, which is the same layout as RegisterExtension under a different element name. It has no returnval, so the method is void and needs no return attribute.

The End methods fall into two kinds. FindExtension yields a value, so EndFindExtension casts item 0 to Extension, just as the blocking method does. Logout, RegisterExtension, UpdateExtension and UnregisterExtension yield nothing, so their End methods call EndInvoke and drop the array. It would be tempting to think that a void operation needs no End call at all, but a server fault is thrown from EndInvoke. A caller that skips it never learns that the registration was refused, and I say so in the comment in EndLogout.

Take a lookup for the key "sample.monitor". Today FindExtension holds the calling thread until the reply is in, then returns the Extension, or null if the reply has no returnval. With the pair in place, BeginFindExtension with the same key returns an IAsyncResult once the request is under way, and EndFindExtension gives the same Extension or the same null. A missing extension is therefore still an ordinary null and not an exception, and callers of the asynchronous form have to test for it in the same way.

Now take a registered extension whose description is to change. Today that costs two requests, UnregisterExtension with the key and RegisterExtension with the whole object. With UpdateExtension it is one request carrying the whole object, and the registration is never absent. Because the full object is sent, the caller should start from what FindExtension returns and alter that, not build a sparse Extension holding only the changed field. If the key is not registered, the server should answer with a fault, so UpdateExtension does not stand in for a first registration.

The asynchronous forms also bring an ordering question that the blocking ones hide. Two Begin calls made back to back are two independent requests, and nothing here promises that the server handles them in that order. Somebody who starts BeginUnregisterExtension and BeginRegisterExtension together may see the register arrive first. The same goes for BeginLogout while other requests are still out. The client should not try to serialise calls on the caller's behalf, so the caller completes one with its End method before starting the next that depends on it.

Compatibility is simple. The blocking Logout, FindExtension, RegisterExtension and UnregisterExtension keep their signatures and their Invoke lines, so the callers that log out today compile and behave as before. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would show up at once as a compile error.

Two comments need to move with the code. The header sentence about the pairs should now say that every operation has one, and what End means where there is no returnval. The note above the class describes the operations as those the plug-in calls, which stops being the whole truth once UpdateExtension is there, so it should mention the in-place update as well.

A test would best run against a small local HTTP listener that records the request body and plays back a canned envelope. It should pin that BeginUpdateExtension and UpdateExtension send the same UpdateExtension element with _this and extension inside it, and that each new Begin method sends the same body as its blocking twin. It should also cover EndFindExtension returning null for a reply without a returnval, and a fault reply to a void operation being thrown from the End method. The last is the case most easily lost, since nothing else in a void End method would show that it had gone missing.

@@ -5,7 +5,8 @@
  * then uses the method's SoapDocumentMethod attribute to build the request and reads the returnval
  * element back as item 0. A caller starts with RetrieveServiceContent to get the manager
  * references, logs in through the session manager, and then uses the property collector and the
- * extension manager. The Begin and End pairs run the same operations asynchronously.
+ * extension manager. Every operation also has a Begin and End pair that runs it asynchronously;
+ * where the operation has no returnval, End returns nothing and only reports a server fault.
  */
 namespace VimApi50
 {
@@ -16,7 +17,8 @@
     using System.Xml.Serialization;
 
     // The vim25 web-service client (document/literal SOAP over HTTP), with the operations the EM's
-    // VMware plug-in (034) calls.
+    // plug-in (034) calls and the in-place update of an extension registration. Each operation can
+    // be called blocking or through its Begin/End pair.
 
     [WebServiceBinding(Name = "VimBinding", Namespace = "urn:vim25")]
     [XmlInclude(typeof(ManagedObjectReference[]))]
@@ -93,6 +95,18 @@
             this.Invoke("Logout", new object[] { _this });
         }
 
+        public IAsyncResult BeginLogout(ManagedObjectReference _this, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Logout", new object[] { _this }, callback, asyncState);
+        }
+
+        public void EndLogout(IAsyncResult asyncResult)
+        {
+            // There is no returnval to hand back, but the call is still needed: a server fault is
+            // thrown from EndInvoke and would otherwise go unnoticed.
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod("urn:vim25/5.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("returnval")]
         public ObjectContent[] RetrieveProperties(ManagedObjectReference _this, [XmlElement("specSet")] PropertyFilterSpec[] specSet)
@@ -122,6 +136,17 @@
             return (Extension)this.Invoke("FindExtension", new object[] { _this, extensionKey })[0];
         }
 
+        public IAsyncResult BeginFindExtension(ManagedObjectReference _this, string extensionKey, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FindExtension", new object[] { _this, extensionKey }, callback, asyncState);
+        }
+
+        public Extension EndFindExtension(IAsyncResult asyncResult)
+        {
+            // As in FindExtension, a response without a returnval element gives null.
+            return (Extension)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("urn:vim25/5.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void RegisterExtension(ManagedObjectReference _this, Extension extension)
         {
@@ -130,6 +155,39 @@
             this.Invoke("RegisterExtension", new object[] { _this, extension });
         }
 
+        public IAsyncResult BeginRegisterExtension(ManagedObjectReference _this, Extension extension, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RegisterExtension", new object[] { _this, extension }, callback, asyncState);
+        }
+
+        public void EndRegisterExtension(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Replaces the registration that has the same key as the given extension, so a changed
+        /// extension need not be unregistered and registered again. The key must already be
+        /// registered; a first registration goes through RegisterExtension.
+        /// </summary>
+        [SoapDocumentMethod("urn:vim25/5.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public void UpdateExtension(ManagedObjectReference _this, Extension extension)
+        {
+            // The whole object is sent, not only what changed, so the caller should start from the
+            // Extension that FindExtension returns.
+            this.Invoke("UpdateExtension", new object[] { _this, extension });
+        }
+
+        public IAsyncResult BeginUpdateExtension(ManagedObjectReference _this, Extension extension, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("UpdateExtension", new object[] { _this, extension }, callback, asyncState);
+        }
+
+        public void EndUpdateExtension(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod("urn:vim25/5.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void UnregisterExtension(ManagedObjectReference _this, string extensionKey)
         {
@@ -137,5 +195,17 @@
             // nothing.
             this.Invoke("UnregisterExtension", new object[] { _this, extensionKey });
         }
+
+        public IAsyncResult BeginUnregisterExtension(ManagedObjectReference _this, string extensionKey, AsyncCallback callback, object asyncState)
+        {
+            // The server may handle overlapping requests in any order, so a caller that registers
+            // the same key again must finish this call with EndUnregisterExtension first.
+            return this.BeginInvoke("UnregisterExtension", new object[] { _this, extensionKey }, callback, asyncState);
+        }
+
+        public void EndUnregisterExtension(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
     }
 }
